The area a smart-placed element reports for a candidate position covers only the element itself. Its shadow, which is drawn next to it at an offset, is left out, so a position can look free while the shadow still falls on a neighbour. Make it possible to opt in, per element, to having the reported area cover the shadow too, at the shadow's own size and scale. A shadow that is not visible or has no size should not count. Off by default; reported areas and on-screen placement must otherwise stay exactly as today.

GetSmartBounds answers the question of where the element would be if it took a given position. It takes the actual size, multiplies it by the scale when the render transform is a ScaleTransform, asks GetOffset for the displacement, and returns a rectangle built from Origin, that displacement and the scaled size. ShadowElement and ShadowOffset do not figure in it at all.

The SmartPosition setter does know about the shadow. When ShadowElement is set, it writes its canvas left and top as the element's own coordinates plus ShadowOffset. So the class puts two things on the canvas and reports the area of only one. Whoever compares these rectangles to find a free position, which is probably the code behind ISmartPlaceable, works with an area that is too small whenever the shadow sticks out.

A concrete case shows the gap. Take an Origin of (100, 100), an element of 40 by 20 without a scale, a shadow of the same size, a ShadowOffset of (2, 2), and a position for which GetOffset yields (5, 5). Today the bounds are x 105, y 105, width 40, height 20, so the right edge is 145. The shadow is placed at (107, 107) and reaches 147. A neighbour that starts at x 146 appears clear of the element, yet the shadow runs into it.

With the option on, the same input gives the union of (105, 105, 40, 20) and (107, 107, 40, 20), which is x 105, y 105, width 42, height 22. The right edge becomes 147 and the neighbour at 146 is now seen as overlapping. With the option off, the result is still 40 by 20 at (105, 105).

I make this an opt-in rather than a new default. A soft shadow that touches a neighbour is often acceptable, and larger rectangles make candidate positions fail more often, which can move labels that sit well today. SmartTextBlock derives from this class with TextBlock as its element, and it should go on getting the same rectangles without being touched. A plain boolean property, IncludeShadowInBounds, starts as false and does exactly that.

The shadow's rectangle has to match the place the setter gives it, otherwise the option would report an area nobody draws in. At present the displacement is worked out twice, once in GetSmartBounds and once in the setter, with the same scale test, the same call to GetOffset and the same centring correction. Adding the shadow on top of one copy would leave a third place to keep in step. I therefore move the calculation into GetPlacementOffset and let both members call it. The setter keeps its canvas writes, and GetShadowBounds starts from the same displacement plus ShadowOffset.

Could I simply inflate the element's rectangle by ShadowOffset? That would be shorter, but it assumes the shadow has the element's size and scale. Nothing in the class enforces that: ShadowElement is a separate element with its own ActualWidth, ActualHeight and RenderTransform. Reading its own size and scale and then taking a union is correct for a larger or smaller shadow, and for negative offsets too, where the area has to grow to the left or upwards.

Scale needs some care. The two present copies treat a missing or different transform as no scaling at all. GetScale expresses that as a factor of (1, 1), so the centring term becomes half of zero and the displacement is what GetOffset returned. For a scaled element the arithmetic is the same as now. Say the element is 40 by 20 with a factor of 2 in both directions, and GetOffset returns (-40, -20) for the 80 by 40 target. The correction adds 20 and 10, giving (-20, -10), and with Origin (100, 100) the bounds are x 80, y 90, width 80, height 40, both before and after.

Continuing that case with the option on, a shadow of the same size and scale at ShadowOffset (2, 2) occupies (82, 92, 80, 40), and the union is x 80, y 90, width 82, height 42. I deliberately leave the bounds starting at the coordinate that the setter writes to the canvas, because that is the convention the present code follows, and the shadow follows it as well. Whether that start also suits every RenderTransformOrigin is a separate question, and one I don't want to answer as a side effect here.

I return the scale as a Point and not as a Size because Size refuses negative values. A mirrored element with a negative ScaleX passes through the setter today, since the products there are plain doubles, and it must keep doing so. In GetSmartBounds such a scale already fails when the Rect is constructed, and that stays as it is. For the shadow I avoid the failure altogether: a width or height that is not positive simply means there is nothing to add.

That same check covers a shadow that has not been laid out yet. Its ActualWidth and ActualHeight are zero, and a zero-sized rectangle is not the same as an empty one: a union would still stretch the area to include its corner. GetShadowBounds returns Rect.Empty instead, which Union ignores. The same goes for a missing shadow and for one whose Visibility is anything but Visible, because a shadow that is not drawn should not push labels away. Opacity is not considered, just as GetSmartBounds does not consider it for the element.

The option affects only the reported area. The setter never reads it, so neither the element nor the shadow moves when it is turned on. I also don't try to centre the combined area on Origin, since that would shift the visible text to make room for its shadow. The property has no change notification, in line with the auto-properties beside it, so a new value counts from the next call to GetSmartBounds. Next to the shadow's canvas writes I leave a short remark that GetShadowBounds depends on the same coordinates, because that is the one link a later change could break without noticing.

Tests should first pin the default: with a shadow assigned and the option untouched, GetSmartBounds returns the element's rectangle alone, with and without a ScaleTransform. With the option on, they should cover the 42 by 22 result above, a negative ShadowOffset that moves the left and top edges, a shadow larger than the element, and one with a scale of its own. A null, collapsed or zero-sized shadow should each give the plain element rectangle.

Because the setter's arithmetic moves, it deserves a check as well. For several positions, unscaled, scaled by 2 and mirrored, the canvas left and top of both element and shadow should be what the present formula gives. It is also worth asserting that, with the option on, the bounds contain the point where the setter puts a visible shadow, since that agreement is the reason for sharing the calculation.

@@ -28,6 +28,12 @@
         public double SmartSize { get; set; }
 
         public Point ShadowOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the smart bounds also cover the visible shadow element.
+        /// </summary>
+        /// <value>The default is false: only the element itself is covered.</value>
+        public bool IncludeShadowInBounds { get; set; }
         #endregion
 
         #region Smart placement
@@ -46,6 +52,17 @@
         }
 
         /// <summary>
+        /// Gets the scale factors of the element, 1 in both directions if it is not scaled.
+        /// </summary>
+        private static Point GetScale(FrameworkElement element)
+        {
+            var scaleTransform = element.RenderTransform as ScaleTransform;
+            return scaleTransform != null
+                ? new Point(scaleTransform.ScaleX, scaleTransform.ScaleY)
+                : new Point(1d, 1d);
+        }
+
+        /// <summary>
         /// Gets the actual size of the element.
         /// </summary>
         internal Size GetSmartElementSize()
@@ -61,30 +78,19 @@
         public Rect GetSmartBounds(SmartPosition position)
         {
             var actualElementSize = GetSmartElementSize();
-            double w = actualElementSize.Width;
-            double h = actualElementSize.Height;
-
-            Point offset;
-
-            if (Element.RenderTransform != null && Element.RenderTransform is ScaleTransform)
-            {
-                var scaleTransform = (ScaleTransform)Element.RenderTransform;
-                // we need to apply the scale, as the width/height in the template AFAIK do not do apply
-                w *= scaleTransform.ScaleX;
-                h *= scaleTransform.ScaleY;
-
-                offset = this.GetOffset(position, w, h);
-
-                // center scaling
-                offset.X += (w - actualElementSize.Width) / 2d;
-                offset.Y += (h - actualElementSize.Height) / 2d;
-            }
-            else
-            {
-                offset = this.GetOffset(position, w, h);
-            }
-
-            return new Rect(Origin.X + offset.X, Origin.Y + offset.Y, w, h);
+            var scale = GetScale(this.Element);
+            double w = actualElementSize.Width * scale.X;
+            double h = actualElementSize.Height * scale.Y;
+
+            Point offset = this.GetPlacementOffset(position);
+
+            var bounds = new Rect(Origin.X + offset.X, Origin.Y + offset.Y, w, h);
+            if (this.IncludeShadowInBounds)
+            {
+                bounds.Union(this.GetShadowBounds(offset));
+            }
+
+            return bounds;
         }
 
         /// <summary>
@@ -141,25 +147,7 @@
             set
             {
                 this.smartPosition = value;                
-                var actualElementSize = GetSmartElementSize();
-                Point offset;
-                if (Element.RenderTransform != null && Element.RenderTransform is ScaleTransform)
-                {
-                    var scaleTransform = (ScaleTransform)Element.RenderTransform;
-
-                    // we need to apply the scale, as the width/height in the template AFAIK do not do apply
-                    var targetWidth = actualElementSize.Width * scaleTransform.ScaleX;
-                    var targetHeight = actualElementSize.Height * scaleTransform.ScaleY;
-
-                    offset = this.GetOffset(this.smartPosition, targetWidth, targetHeight);
-                    // center scaling
-                    offset.X += (targetWidth - actualElementSize.Width) / 2d;
-                    offset.Y += (targetHeight - actualElementSize.Height) / 2d;
-                }
-                else
-                {
-                    offset = this.GetOffset(this.smartPosition, actualElementSize.Width, actualElementSize.Height);
-                }
+                Point offset = this.GetPlacementOffset(this.smartPosition);
 
                 // Note: SmartPosition is relative to the Origin
                 Canvas.SetLeft(this.Element, this.Origin.X + offset.X);
@@ -167,10 +155,51 @@
 
                 if (this.ShadowElement != null)
                 {
+                    // Note: GetShadowBounds relies on these same coordinates
                     Canvas.SetLeft(this.ShadowElement, this.Origin.X + offset.X + this.ShadowOffset.X);
                     Canvas.SetTop(this.ShadowElement, this.Origin.Y + offset.Y + this.ShadowOffset.Y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the offset from the Origin at which the element is placed on the canvas.
+        /// </summary>
+        private Point GetPlacementOffset(SmartPosition position)
+        {
+            var actualElementSize = GetSmartElementSize();
+            var scale = GetScale(this.Element);
+
+            // we need to apply the scale, as the width/height in the template AFAIK do not do apply
+            double w = actualElementSize.Width * scale.X;
+            double h = actualElementSize.Height * scale.Y;
+
+            Point offset = this.GetOffset(position, w, h);
+            // center scaling
+            offset.X += (w - actualElementSize.Width) / 2d;
+            offset.Y += (h - actualElementSize.Height) / 2d;
+            return offset;
+        }
+
+        /// <summary>
+        /// Gets the area of the shadow element, or an empty one if no shadow is drawn.
+        /// </summary>
+        private Rect GetShadowBounds(Point offset)
+        {
+            if (this.ShadowElement == null || this.ShadowElement.Visibility != Visibility.Visible)
+            {
+                return Rect.Empty;
+            }
+
+            var scale = GetScale(this.ShadowElement);
+            double w = this.ShadowElement.ActualWidth * scale.X;
+            double h = this.ShadowElement.ActualHeight * scale.Y;
+            if (w <= 0d || h <= 0d)
+            {
+                return Rect.Empty;
+            }
+
+            return new Rect(this.Origin.X + offset.X + this.ShadowOffset.X, this.Origin.Y + offset.Y + this.ShadowOffset.Y, w, h);
         }
 
         private Point GetOffset(SmartPosition position, double w, double h)
